Notifications are addressed to several clients at once, but the only way to get rid of one is to delete it for everybody. A client who dismisses a message takes it away from all other recipients. We need to be able to take one client off a single notification, and off every notification addressed to that client, while the others keep theirs. A notification that loses its last recipient should be deleted. The caller should learn whether, or how many, notifications were affected. An empty client id must change nothing, and existing listing and deletion must behave as now.

A notification row carries its recipients in one column, MMX_CLIENT_JSON_ARRAY, and the per-client listing finds rows by looking for an id inside that array. Removal has no such notion. BildirimSil takes only a bildirimID, fetches the record and hands it to Delete, so the unit of deletion is the whole row and every client listed in it.

Take a row with ID 7 whose array is "[3,12]". Today the listing returns it for client "3" and for client "12". If client 12 wants it gone, the deletion on offer is BildirimSil(7), and after that client 3 has lost it as well. What I want is for the array to become "[3]", so that the listing stops matching "12" and still matches "3". That is an operation on the recipient list, and the class has none.

I add two public methods and leave the signatures of the existing ones alone. BildirimdenKullaniciCikar takes a notification id and a client id and answers with a bool. KullaniciBildirimleriniTemizle takes only the client id, goes through every row addressed to that client and returns how many it was taken off. An optional client parameter on BildirimSil would be shorter, but then a forgotten argument would mean deletion for everybody, which is exactly the outcome to avoid.

The array is stored as text, and the listing depends on its exact shape: brackets are turned into commas and the id is searched for between two commas. So whatever I write back has to keep that shape, with no spaces and no quotes around the ids. Deserialising to a list of strings with the JSON library and serialising again would turn [3,12] into quoted ids, and the listing would then miss them. Deserialising to integers would assume that every id is a number, while clientID is a string everywhere here. I therefore trim the brackets, split on commas, drop the matching elements and join the rest back.

With that helper, "[3,12]" and client "12" give "[3]". The same array and client "1" give null, meaning that nothing changes, because elements are compared whole. This agrees with the listing, where "1" does not match ",3,12," either. An id that appears twice in the array is removed in both positions, since leaving one behind would keep the row visible to that client.

The last recipient needs a decision. Removing "12" from "[12]" leaves "[]", and keeping that row is not harmless. The listing sends a null clientID as an empty string, which makes the pattern two adjacent commas, and "[]" turns into exactly two commas. A message that everybody has dismissed would start to come back for an empty client id. It is also a row that no named client can reach, so I delete it at that point.

Because recipients share a row, two of them can dismiss the same notification at nearly the same moment. If both read "[3,12]" and write their own result, the later write puts the other client back. I make the write conditional: the UPDATE or DELETE applies only while the column still holds the text that was read. When no row is affected, the method reads again and recomputes. The same condition protects the delete, so a row that gains a recipient in between is not removed.

I limit this to three attempts and then return false. Three collisions in a row on one notification are improbable, and a bounded loop is easier to trust than an open one. It does mean that false covers two situations: the client was not on the notification, or the row kept changing. I say so in the method's comment, because a caller who cares about the difference can simply call again.

Going through Delete or Update with the entity is the other route the class suggests. Those calls probably work on the row by its key and give me no place for the condition on the old array, so I use SQL here, as the listing already does. Should Delete in the base class do additional work, such as cleaning related rows, that would still have to be checked, since the last-recipient case does not pass through it.

Clearing all notifications needs the same WHERE condition as the listing. Instead of writing the nested REPLACE expression a second time, I move it into a constant together with the comment that explains it, and the table name with its firm number goes into a small helper. The listing then builds the same SQL text as before from those two pieces, and its parameter, including the empty string for null, stays as it is. If the matching rule ever changes, listing and clearing change together.

The LIKE in that shared condition is only a preselection for clearing. A client id of "%" makes the listing match very broadly, and a value such as "3,12" matches a row that holds both ids side by side. Neither is an element of any ordinary array, so the exact comparison in the helper rejects them and the returned count stays at zero. An empty or null id is turned away before any query runs, with false from one method and 0 from the other.

Clearing handles each notification separately and opens no transaction around the whole set. If the database fails halfway, the exception reaches the caller, the rows already handled stay handled, and a second call picks up the remaining ones because they still match. Wrapping everything in one transaction would hold locks on rows that other clients are reading, for little gain. The ids are cast to int in the query because that is the type BildirimSil and the new single removal accept.

The comments need to follow. The summary on BildirimSil should say that it deletes for all clients and point to the single-client method, as the two are easy to confuse. The header should mention the new ability and the deletion of a row left without recipients. The phone verification that NoAuthController calls on this class has nothing to do with recipients, so TelefonDogrulama keeps its behaviour.

Tests should pin down the array results first: "[3,12]" without "12" becomes "[3]", "[12]" without "12" makes the row disappear, and "[3,12]" with "1" returns false and leaves the text untouched. Against a database I would also check that client 3 still gets the row after client 12 has left, that clearing returns the number of rows the client was on, and that an empty id affects nothing. A changed array between read and write is worth a test too, as that is the case the conditional write exists for.

@@ -1,7 +1,9 @@
 /*
  * Handles notification records, sends SMS messages over HTTP, and runs a phone verification
  * exchange. Notifications are added or updated by ID, deleted by ID, and searched per client with
- * raw SQL against a table whose name includes the configured firm number. A call to
+ * raw SQL against a table whose name includes the configured firm number. A single client can
+ * also be taken off one notification or off all of them, and a notification that loses its last
+ * client this way is deleted. A call to
  * TelefonDogrulama with an empty code generates a six-digit code, texts it through SmsGonder and
  * remembers it. A later call with a code checks it and returns "1" on a match and "-1" otherwise.
  * Pending codes live in a static list that every instance shares within the process.
@@ -26,6 +28,13 @@
     public class BLL_MMX_BILDIRIM : BllBaseAbstract<MMX_001_BILDIRIM>
     {
         /// <summary>
+        /// Matches the rows addressed to @clientID. Brackets in the stored JSON array become commas
+        /// so that every id is wrapped in commas. For example, "[3,12]" becomes ",3,12,", so client
+        /// "12" matches ",12," but client "1" does not.
+        /// </summary>
+        const string KullaniciFiltresi = "REPLACE(REPLACE(MMX_CLIENT_JSON_ARRAY, '[',','),']',',') LIKE '%,' + @clientID + ',%'";
+
+        /// <summary>
         /// Holds at most one pending entry per phone. An entry is removed on a correct code, on the
         /// third wrong attempt, or when a new code is requested.
         /// </summary>
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Bildirim Siler
+        /// Bildirimi bütün kullanıcılar için siler.
+        /// Tek bir kullanıcı için BildirimdenKullaniciCikar kullanılır.
         /// </summary>
         /// <param name="bildirimID"></param>
         public void BildirimSil(int bildirimID)
@@ -59,6 +69,45 @@
         }
 
         /// <summary>
+        /// Bildirimi sadece gelen kullanıcı için kaldırır, diğer kullanıcılar görmeye devam eder.
+        /// Son kullanıcı da çıkarılırsa bildirim silinir.
+        /// Kullanıcı bildirimde yoksa veya kayıt her denemede değişmişse false döner.
+        /// </summary>
+        /// <param name="bildirimID"></param>
+        /// <param name="clientID"></param>
+        public bool BildirimdenKullaniciCikar(int bildirimID, string clientID)
+        {
+            if (string.IsNullOrEmpty(clientID))
+                return false;
+
+            using (A_MODEL db = new A_MODEL(MELVEREX.BaseRepository.conStr))
+            {
+                // The write succeeds only while the array is still the one that was read. If
+                // another client was added or removed in between, the row is read again.
+                for (int deneme = 0; deneme < 3; deneme++)
+                {
+                    string eskiDizi = db.Database.SqlQuery<string>("SELECT MMX_CLIENT_JSON_ARRAY FROM " + BildirimTablosu() + " WHERE ID = @id", new SqlParameter("@id", bildirimID)).FirstOrDefault();
+                    string yeniDizi = KullaniciyiDizidenCikar(eskiDizi, clientID);
+                    if (yeniDizi == null)
+                        return false;
+
+                    // An empty array would match an empty clientID in the listing, so the row is
+                    // deleted instead of being kept without recipients.
+                    string komut = yeniDizi == "[]"
+                        ? "DELETE FROM " + BildirimTablosu()
+                        : "UPDATE " + BildirimTablosu() + " SET MMX_CLIENT_JSON_ARRAY = @yeniDizi";
+                    int etkilenen = db.Database.ExecuteSqlCommand(komut + " WHERE ID = @id AND MMX_CLIENT_JSON_ARRAY = @eskiDizi",
+                        new SqlParameter("@id", bildirimID),
+                        new SqlParameter("@eskiDizi", eskiDizi),
+                        new SqlParameter("@yeniDizi", yeniDizi));
+                    if (etkilenen > 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gelen kullanicı ıd ile ilgili bildirimleri getirir. 
         /// Like sorgusunda % işareti kullanılabilmesi için aratırlan değerde virgül ve köşeli parantezler kulanıldı.
         /// </summary>
@@ -66,12 +115,36 @@
         public List<MMX_001_BILDIRIM> BildirimleriGetirKullaniciBazli(string clientID)
         {
             MELVEREX.Model.A_MODEL db = new A_MODEL(MELVEREX.BaseRepository.conStr);
-            // Brackets in the stored JSON array become commas so that every id is wrapped in
-            // commas. For example, "[3,12]" becomes ",3,12,", so client "12" matches ",12," but
-            // client "1" does not. A null clientID is sent as an empty string.
-            string query = "SELECT * FROM MMX_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_BILDIRIM WHERE REPLACE(REPLACE(MMX_CLIENT_JSON_ARRAY, '[',','),']',',') LIKE '%,' + @clientID + ',%'";
+            // A null clientID is sent as an empty string.
+            string query = "SELECT * FROM " + BildirimTablosu() + " WHERE " + KullaniciFiltresi;
             var data = db.Database.SqlQuery<MELVEREX.Model.MMX_001_BILDIRIM>(query, new SqlParameter("@clientID", clientID ?? "")).ToList();
             return data;
+        }
+
+        /// <summary>
+        /// Gelen kullanıcıyı bütün bildirimlerinden çıkarır ve çıkarıldığı bildirim sayısını döner.
+        /// </summary>
+        /// <param name="clientID"></param>
+        public int KullaniciBildirimleriniTemizle(string clientID)
+        {
+            if (string.IsNullOrEmpty(clientID))
+                return 0;
+
+            List<int> bildirimIDler;
+            using (A_MODEL db = new A_MODEL(MELVEREX.BaseRepository.conStr))
+            {
+                string query = "SELECT CAST(ID AS int) FROM " + BildirimTablosu() + " WHERE " + KullaniciFiltresi;
+                bildirimIDler = db.Database.SqlQuery<int>(query, new SqlParameter("@clientID", clientID)).ToList();
+            }
+
+            // Each notification is handled on its own, so a failure leaves the rest for a new call.
+            int adet = 0;
+            foreach (int bildirimID in bildirimIDler)
+            {
+                if (BildirimdenKullaniciCikar(bildirimID, clientID))
+                    adet++;
+            }
+            return adet;
         }
 
         public bool SmsGonder(string target, string message, string username, string password, string originator)
@@ -177,5 +250,23 @@
                 return (int)(min + deger % (uint)(max - min));
             }
         }
+
+        private static string BildirimTablosu()
+        {
+            return "MMX_" + MELVEREX.BaseRepository.firmaConfig.FirmaNo + "_BILDIRIM";
+        }
+
+        private static string KullaniciyiDizidenCikar(string dizi, string clientID)
+        {
+            // Returns null when there is no array or the client is not in it. The ids are kept as
+            // plain text, because the listing expects them without quotes or spaces.
+            if (dizi == null)
+                return null;
+            string[] idler = dizi.Trim('[', ']').Split(',');
+            string[] kalanlar = idler.Where(a => a != clientID).ToArray();
+            if (kalanlar.Length == idler.Length)
+                return null;
+            return "[" + string.Join(",", kalanlar) + "]";
+        }
     }
 }
